The GlobalEventManager tests only ever use one event name at a time. Nothing checks that dispatching one name leaves listeners of another name alone. Nothing checks that removing a component's listener for one event keeps its listeners for other events. A callback that removes its own listener in the middle of a dispatch is never exercised. The tests also never show that the manager works again after RemoveAllListener, or that a listener added during a dispatch keeps listening afterwards. These are the paths most likely to break when the manager's bookkeeping changes, so they need coverage.

The existing tests build listeners with the Listener helper. Each listener is a GlobalEventDebugger on a fresh object. The tests register counting lambdas through AddListener and compare tuples of counters after DispatchGlobalEvent. They pin down a set of rules. RemoveListener takes effect only after an EngineHost.Step, while RemoveListenerOnDestroy takes effect at once. An event keeps one callback per component. Inactive and destroyed listeners are skipped. RemoveAllListener silences everything. A remove followed by a re-add in one frame keeps the new callback. A listener added from inside a callback does not stop the dispatch.

Every one of these cases uses a single event name at a time: "HIT", "GO" or "NEW". The rules are all stated per event and per component, yet nothing shows that the event name actually separates anything. A manager that filed every callback under one list, or that keyed removals by component alone, would pass every current test. That is the main gap, and I want two cases for it.

The first new case registers a on "HIT" and b on "MISS". Dispatching "HIT" must give (1, 0) and dispatching "MISS" must give (1, 1). Dispatching "NONE", a name nobody registered, must leave (1, 1) and must not throw. The assertion after it is only reached if the dispatch returns normally, so the test checks both at once.

The second case is about removal. One component, a, listens on "X" and "Y" with separate counters. After one dispatch of each the counters are (1, 1). Then I call RemoveListener("X", null, a) and step one frame, which is the deferral the first test already establishes. Dispatching both names must now give (1, 2): "X" is silent and "Y" still counts. Under a manager that removed the component from every event, the result would be (1, 1), so this case tells the two apart. I step before dispatching on purpose. Checking right after the call would only exercise the frame of deferral, which the first test already covers.

Removal from inside a callback is the next gap. The third test covers adding during a dispatch but not removing. A callback that calls RemoveListener on its own component is the ordinary "fire once" pattern, and it touches the listener set while it is being walked. Since RemoveListener is deferred one frame, the consistent expectation is this. The removal does not shorten the current dispatch, and it does not take effect on a second dispatch in the same frame. After one Step, the listener is gone. I pair it with b on the same event to show that the other listener is not skipped or disturbed.

Concretely, two dispatches of "SELF" in one frame give (2, 2) for (calledA, calledB). After EngineHost.Step() a third dispatch gives (2, 3). If the manager instead dropped the listener mid-walk or skipped its neighbour, the first tuple would read (1, 2) or (2, 1).

I deliberately do not test RemoveListenerOnDestroy from inside a callback. It removes at once, and nothing in the current tests says whether the rest of that dispatch should still see the remaining listeners. Asserting either answer would be inventing a rule rather than pinning one down. The deferred form has a behaviour that follows directly from the established one-frame rule.

Two existing tests get sharper endings rather than new siblings. In the listener test, RemoveAllListener is only checked for silencing. If it left the manager in a broken state, for example with a stale pending-removal entry swallowing the next registration, no test would notice. So after the existing (2, 1) assertion I re-register a on "GO" and dispatch. The counters must move to (3, 1): a counts again and b, which was not re-added, stays at 1. The existing assertions are untouched.

In the third test, c is added from inside a's callback. The counts after two dispatches, b twice and c once, show when c starts listening but not that it stays. On the second dispatch, a's callback asks to add c again, and per the one-callback-per-component rule that request is ignored. A third dispatch must therefore give (3, 2) for (calledB, calledC). This also confirms that the repeated add from within the callback does not duplicate c or knock it out. If the repeated add replaced or dropped c, the count would show it.

The header comment describes what the file covers, so it must mention the event-name isolation and the in-dispatch removal. Otherwise it undersells the file. The new test names follow the existing pattern of describing the behaviour in underscored phrases. They use only calls the file already makes: Listener, AddListener, RemoveListener, DispatchGlobalEvent, EngineHost.Step, Assert.Equal with tuples. No new imports are needed, and no existing check is loosened.

@@ -3,7 +3,9 @@
  * components, dispatching events by name and comparing the counters. Between dispatches it steps
  * EngineHost frames, so the tests can tell a removal that takes effect at once from one that waits
  * a frame. They also cover which listeners a dispatch skips or frees (inactive, destroyed, all
- * removed) and changes to the listener set made during a dispatch.
+ * removed) and changes to the listener set made during a dispatch, both adding and removing.
+ * Other cases check that a dispatch reaches only listeners of its own event name, and that a
+ * removal for one event leaves the same component's listeners for other events in place.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,23 @@
     }
 
     [Fact]
+    public void Dispatch_ReachesOnlyListenersOfThatEventName()
+    {
+        Component a = Listener("a"), b = Listener("b");
+        int calledA = 0, calledB = 0;
+        GlobalEventManager.AddListener("HIT", () => calledA++, a);
+        GlobalEventManager.AddListener("MISS", () => calledB++, b);
+        GlobalEventManager.DispatchGlobalEvent("HIT");
+        Assert.Equal((1, 0), (calledA, calledB));
+        GlobalEventManager.DispatchGlobalEvent("MISS");
+        Assert.Equal((1, 1), (calledA, calledB));
+
+        // A name nobody listens to calls nothing and does not throw.
+        GlobalEventManager.DispatchGlobalEvent("NONE");
+        Assert.Equal((1, 1), (calledA, calledB));
+    }
+
+    [Fact]
     public void Listeners_OnePerComponent_InactiveSkipped_DestroyedFreed_RemoveAll()
     {
         Component a = Listener("a"), b = Listener("b"), c = Listener("c");
@@ -64,6 +83,29 @@
         GlobalEventManager.RemoveAllListener();
         GlobalEventManager.DispatchGlobalEvent("GO");
         Assert.Equal((2, 1), (calledA, calledB));
+
+        // RemoveAllListener leaves the manager usable: a fresh registration counts again.
+        GlobalEventManager.AddListener("GO", () => calledA++, a);
+        GlobalEventManager.DispatchGlobalEvent("GO");
+        Assert.Equal((3, 1), (calledA, calledB));
+    }
+
+    [Fact]
+    public void RemoveListener_AffectsOnlyThatEvent_OtherEventsOfTheComponentKeepListening()
+    {
+        Component a = Listener("a");
+        int calledX = 0, calledY = 0;
+        GlobalEventManager.AddListener("X", () => calledX++, a);
+        GlobalEventManager.AddListener("Y", () => calledY++, a);
+        GlobalEventManager.DispatchGlobalEvent("X");
+        GlobalEventManager.DispatchGlobalEvent("Y");
+        Assert.Equal((1, 1), (calledX, calledY));
+
+        GlobalEventManager.RemoveListener("X", null, a);
+        EngineHost.Step();
+        GlobalEventManager.DispatchGlobalEvent("X");
+        GlobalEventManager.DispatchGlobalEvent("Y");
+        Assert.Equal((1, 2), (calledX, calledY));
     }
 
     [Fact]
@@ -87,5 +129,26 @@
         GlobalEventManager.DispatchGlobalEvent("NEW");
         GlobalEventManager.DispatchGlobalEvent("NEW");
         Assert.Equal((2, 1), (calledB, calledC));
+
+        // c keeps listening, and a's repeated request to add it does not duplicate it.
+        GlobalEventManager.DispatchGlobalEvent("NEW");
+        Assert.Equal((3, 2), (calledB, calledC));
+    }
+
+    [Fact]
+    public void CallbackRemovingItsOwnListener_IsDeferredOneFrame_OtherListenersUndisturbed()
+    {
+        Component a = Listener("a"), b = Listener("b");
+        int calledA = 0, calledB = 0;
+        GlobalEventManager.AddListener("SELF", () => { calledA++; GlobalEventManager.RemoveListener("SELF", null, a); }, a);
+        GlobalEventManager.AddListener("SELF", () => calledB++, b);
+        // The removal asked for inside the callback waits a frame like any RemoveListener, so a
+        // still counts on the second dispatch of the same frame.
+        GlobalEventManager.DispatchGlobalEvent("SELF");
+        GlobalEventManager.DispatchGlobalEvent("SELF");
+        Assert.Equal((2, 2), (calledA, calledB));
+        EngineHost.Step();
+        GlobalEventManager.DispatchGlobalEvent("SELF");
+        Assert.Equal((2, 3), (calledA, calledB));
     }
 }
